Once the player picks an answer there is no way to take it back. The points it gave go straight into the running totals, and the only reset wipes every answer and every score. We want players to be able to withdraw their most recent answer, with its points taken off every way, so the question can be answered again. This must not be possible once every question has been answered and the phone has started ringing, so the ending cannot be triggered twice. The UI also needs to know how many answers are in and whether a take-back is allowed.

Today the manager keeps a list of every Answer. AddAnswer appends to that list and adds the answer's policia, psicologo, pareja, pasota and taxi values to the five private totals. When the list's Count equals nQuestions it calls End, which finds the Phone and enables it. LoadQuestions is the only other place that touches this state. It counts the Question objects, replaces the list with an empty one and zeroes all five totals. So the list is kept, but its contents are never read back. Only its Count matters, and nothing can give back a single answer's points.

That is the gap. A misclick on an answer is permanent. The only fix is to reload the questions, and that throws away every other answer too. The answer list already holds all the information needed to reverse one step, because each Answer carries its own five point values. Taking the last entry off and subtracting those values restores the exact totals that existed before it was added.

I want a method that removes the most recent answer, subtracts its points and returns the removed Answer. It returns null when there is nothing to remove. Returning the Answer matters because this class knows nothing about which Question is showing or how to reopen it. The UI code that calls the method can use the returned object to put its question back on screen. Reopening questions stays with the callers and out of the manager.

I considered removing an arbitrary answer by value, with a List.Remove on a passed-in Answer. I prefer strict last-in, first-out. It matches what an "undo" button means to a player. It also keeps the list in answer order, and it avoids the ambiguous case where the same Answer object appears twice.

The adding and subtracting should not be written out twice. AddAnswer currently has five lines of the form this._policia += answer.policia. I will fold those into one private helper that takes the answer and a sign, 1 to add and -1 to remove. AddAnswer calls it with 1 and the undo path calls it with -1. The two directions can then never drift apart if a sixth way is ever added.

The real edge case is the end of the round. After the last answer, AddAnswer calls End and the phone is enabled. If an undo were allowed after that, the count would drop below nQuestions. The next answer would bring it back to equality and call End a second time, enabling the phone again while the player is already in the ending. So I need a flag that records the round is over. I will set it inside End itself rather than in AddAnswer, because End is public and could be reached another way. I will set it before the FindObjectOfType call, so the flag holds even if that call fails. LoadQuestions clears the flag along with the totals, since it starts a fresh round. While the flag is set, the undo method refuses and returns null.

The UI should not have to try an undo to find out whether one is possible. I will expose two read-only properties in the lowercase style of the existing policia and taxi getters. One gives the number of answers given so far. The other says whether a take-back is currently allowed: the round has not ended and at least one answer exists. The undo method checks that same property, so the button state and the method's behaviour cannot disagree. All existing names stay as they are. AddAnswer, End, LoadQuestions and CalculateFinalAnswer keep their signatures and results, so the scene manager's switch over CalculateFinalAnswer and the debug camera's point display behave as before.

Here is a concrete case. Take answer A with policia 3 and psicologo 1, and answer B with taxi 5. After both, policia is 3, psicologo is 1 and taxi is 5. The highest value is 5, which only taxi has, so CalculateFinalAnswer returns 4. Today that is final. Under the new code, an undo removes B and subtracts 5 from taxi, leaving policia 3, psicologo 1 and taxi 0. Now policia is the maximum and the result is 0. The answer count goes from 2 to 1, and B is handed back so its question can be asked again.

A second case is two questions loaded. The player answers both, so Count reaches 2, End runs and the flag is set. An undo now returns null and leaves both the totals and the list untouched, so the ringing phone cannot be reached twice. Before the final answer, with Count at 1, the undo works and the count returns to 0. The next two answers trigger End exactly once.

A test should pin down these points. First, answer then undo then CalculateFinalAnswer gives the same result as before the answer. Second, the undo returns the same Answer instance that was added. Third, undo on an empty manager returns null and leaves every total at zero. The test setup builds a manager without calling LoadQuestions, which leaves nQuestions at 0. Answering one question never hits the end condition there, so undo is allowed, which makes that setup a convenient place to exercise the subtraction. A test that calls End directly should then show the take-back property turning false and undo returning null. A further test should show that LoadQuestions makes undo available again once a new answer comes in.

@@ -41,6 +41,8 @@
 	public int posibleEnds = 5;
 	// List of every answer selected
 	private List<Answer> answers = new List<Answer>();
+	// Set once End has run, so answers can no longer be taken back
+	private bool roundEnded = false;
 
 	// Maximum of char's to call 'Loqueria'
 	private int MAX_LOQUER = 630;
@@ -108,6 +110,20 @@
 		}
 	}
 
+	// Number of answers given since the questions were loaded
+	public int answeredCount {
+		get {
+			return this.answers.Count;
+		}
+	}
+
+	// True while there is an answer that can be taken back (none once the round has ended)
+	public bool canUndo {
+		get {
+			return !this.roundEnded && this.answers.Count > 0;
+		}
+	}
+
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -122,17 +138,14 @@
 		nQuestions = FindObjectsOfType<Question>().Length;
 		this.answers = new List<Answer>(); // Restart question list
 		this._policia = this._psicologo = this._pareja = this._pasota = this._taxi = 0; // and the points
+		this.roundEnded = false; // and answers can be taken back again
 	}
 
 	public void AddAnswer(Answer answer) {
 		// Add answer to the answer list
 		this.answers.Add(answer);
 		// Calculate new points to ways
-		this._policia += answer.policia;
-		this._psicologo += answer.psicologo;
-		this._pareja += answer.pareja;
-		this._pasota += answer.pasota;
-		this._taxi += answer.taxi;
+		this.ApplyPoints(answer, 1);
 
 		// End question if all questions have been answered
 		if(this.answers.Count == nQuestions)
@@ -144,7 +157,34 @@
 	public void End() {
 		Debug.Log("Telephone is ringing");
 		// Needs a Phone in the scene.
+		this.roundEnded = true; // No more taking answers back
 		FindObjectOfType<Phone>().Enable(); // Enable phone
+	}
+
+	/// <summary>
+	/// Takes back the most recent answer and its points so its question can be answered again.
+	/// Returns the removed Answer, or null when nothing was answered or the round already ended
+	/// (the phone is ringing by then). Reopening the question is left to the caller.
+	/// </summary>
+	public Answer UndoLastAnswer() {
+		if (!this.canUndo)
+			return null;
+
+		int last = this.answers.Count - 1;
+		Answer answer = this.answers[last];
+		this.answers.RemoveAt(last);
+		// Take its points back out of every way
+		this.ApplyPoints(answer, -1);
+		return answer;
+	}
+
+	// Adds (sign 1) or removes (sign -1) the points an answer gives to each way
+	private void ApplyPoints(Answer answer, int sign) {
+		this._policia += sign * answer.policia;
+		this._psicologo += sign * answer.psicologo;
+		this._pareja += sign * answer.pareja;
+		this._pasota += sign * answer.pasota;
+		this._taxi += sign * answer.taxi;
 	}
 
 	public int CalculateFinalAnswer() {
